Showing the pirate robbery panel does more work than its result needs. Every ship slot is switched off and the used ones are then switched on again, so showing it while it is still open makes slots that never changed go through a full disable and enable. Each showing also allocates fresh per-ship storage even when the number of ships is the same, and toggling and confirming carry small avoidable costs of their own. Trim this waste. What the player sees, the choices sent and the way callers use the panel must stay exactly as they are.

Show begins by calling SetActive(false) on every entry of gameObjectShip, and later calls SetActive(true) on the entries that have a ship. For a slot in use the first call is pure waste, because the second undoes it within the same method. When the panel is hidden this costs only redundant calls into the engine. When it is already open, each such pair really disables and re-enables the slot and everything under it, and with Unity UI that means the graphics are unregistered, registered again and marked for rebuild.

The scene has three slots. With three ships, the present code makes six SetActive calls on the slots, three off and three on. With two ships it makes five, and the first two slots still bounce. What I want is one call per slot carrying the final answer: the slot is active if its index is below the ship count. Three ships then give three calls with true, and two ships give true, true, false. A slot that was already active simply receives true again, which changes nothing.

For that I need the count before the slot loop, so I compute it once at the top, treating a null list as zero. The existing test for a non-null, non-empty list then becomes a test for a positive count, which accepts exactly the same inputs. The loops over the seaport and wreck images stay as they are, since each already sets its images to one final state. On a repeated showing, a slot that was on the wreck side is briefly active with both images on, but that happens inside one method call, so no frame is drawn in between.

The second cost is storage. Every Show with ships allocates a new shipid and a new flag array, although both are small and the ship count will often match the previous showing. I keep the existing pair when its length equals the count and allocate only when there is none yet or the length differs. Showing three ships twice creates four arrays today and two afterwards. Stale contents are not a risk, because the loop writes both arrays for every ship.

I considered allocating once for the largest case and tracking the used length in a separate field. That would save the odd reallocation when the count changes, but Confirm loops to shipid.Length, so it would need the extra field too, and confirming before any ship had been shown would quietly send an empty map instead of failing as it does now. Matching lengths exactly leaves that loop correct and that case untouched. A showing with no ships also still leaves the earlier arrays in place, just as the present code does.

OnClick looks up the seaport image's gameObject twice per click and has two mirrored branches. I fetch each object once and derive the new side from the visibility check. If the seaport image is visible, the present code hides it, shows the wreck and stores false; the new lines compute false and apply the same three results. If it is hidden, they compute true and do the reverse. I keep activeInHierarchy instead of reading flag, because the comment there says the visible image decides. This gain is modest, one engine lookup per click.

In Confirm, string.Format with a bare "{0}" boxes the id and parses a format string just to print an integer. Calling ToString on the id gives the same text: 7 becomes "7" either way, and both follow the current culture. A repeated id still makes Add throw, as the comment warns. I leave the dictionary freshly created per confirmation, since the send call probably reads it straight away, but reusing it would depend on that.

A test should show three ships, then two, then three, and check that the active slots match the count each time and that the confirmed map holds only the current ids. Another should show three ships twice with the panel open and a slot on the wreck side, and check that no used slot gets a disable callback and that all return to the seaport side. Toggling one slot twice should end with true for it in the map.

@@ -18,15 +18,20 @@
     public Sprite[] spriteShip;
 
     /// <summary>
-    /// Parallel arrays by slot: ship id and whether the seaport image is showing. Show allocates
-    /// them only when ships are given.
+    /// Parallel arrays by slot: ship id and whether the seaport image is showing. Show fills them
+    /// only when ships are given, and allocates them only when the number of ships differs from
+    /// the last time. Their length is always the number of ships.
     /// </summary>
     private int[] shipid;
     private bool[] flag;
 
     public void Show(List<Ship> ships, int timeout) {
-        foreach (GameObject item in gameObjectShip) {
-            item.SetActive(false);
+        int count = ships != null ? ships.Count : 0;
+
+        // Each slot goes straight to its final state. Switching a used slot off and on again would
+        // rebuild its graphics for nothing when the panel is already open.
+        for (int i = 0; i < gameObjectShip.Length; i++) {
+            gameObjectShip[i].SetActive(i < count);
         }
         foreach (Image item in imageSeaport) {
             item.gameObject.SetActive(true);
@@ -35,12 +40,14 @@
             item.gameObject.SetActive(false);
         }
 
-        if (ships != null && ships.Count > 0) {
-            shipid = new int[ships.Count];
-            flag = new bool[ships.Count];
+        if (count > 0) {
+            // The loop below overwrites every entry, so arrays of the right length are reused.
+            if (shipid == null || shipid.Length != count) {
+                shipid = new int[count];
+                flag = new bool[count];
+            }
 
-            for (int i = 0; i < ships.Count; i++) {
-                gameObjectShip[i].SetActive(true);
+            for (int i = 0; i < count; i++) {
                 shipIcon[i].sprite = spriteShip[ships[i].GetGoods().id];
                 shipid[i] = ships[i].id;
                 // Every ship starts as true, which matches the seaport images turned on above.
@@ -55,15 +62,13 @@
     public void OnClick(int index) {
         AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
         // The image's visibility decides the toggle, so flag always follows what the player sees.
-        if (imageSeaport[index].gameObject.activeInHierarchy) {
-            imageSeaport[index].gameObject.SetActive(false);
-            imageWreck[index].gameObject.SetActive(true);
-            flag[index] = false;
-        } else {
-            imageSeaport[index].gameObject.SetActive(true);
-            imageWreck[index].gameObject.SetActive(false);
-            flag[index] = true;
-        }
+        GameObject seaport = imageSeaport[index].gameObject;
+        GameObject wreck = imageWreck[index].gameObject;
+        bool toSeaport = !seaport.activeInHierarchy;
+
+        seaport.SetActive(toSeaport);
+        wreck.SetActive(!toSeaport);
+        flag[index] = toSeaport;
     }
 
     public void Dismiss() {
@@ -78,7 +83,7 @@
         for (int i = 0; i < shipid.Length; i++) {
             // Keys are ship ids formatted as strings. A repeated ship id would make Dictionary.Add
             // throw.
-            tmpData.Add(string.Format("{0}", shipid[i]), flag[i]);
+            tmpData.Add(shipid[i].ToString(), flag[i]);
         }
 
         NetManager.Instance().netSendMsg.manila.Send_PirateRobberyComplete(tmpData);
